The barbecue can begin before the dragon is ready. The sequence starts as soon as the player prefab has loaded, although it needs the dragon prefab as well. If the dragon loads more slowly, most likely when the player is already standing at the start point, the sequence fails part way and control may never come back to the player. The barbecue should begin only once both prefabs for the current run have loaded, whichever arrives first, and on every repeat run too. When the dragon is ready first, timing should stay as it is.

The click path takes control away by setting `_ControlMode` to `SystemControl`, then requests the dragon prefab, then requests the player prefab, either right there or in `FixedUpdate` once the walk is over. Both requests hand their result to a delegate. Only the player delegate starts `IE_UnloadAni`; the dragon delegate just stores its object and `Animator`. So the sequence hangs on one of two loads, while the summary on the coroutine says outright that both loaded Animators are used and that the dragon callback must have run first. Nothing in the callbacks enforces that sentence.

The callback shape suggests that `App.MgrPrefab.Create` can finish later than the call, and I assume the order of completion is not guaranteed; that still has to be checked in the manager. If it always completes synchronously, the order is safe by accident, and my change does no harm. If it does not, the weak case is the one where the player is already within `m_MinDis` of `_StartTr`, because both requests then go out in the same call and only the coroutine's initial 0.2 s wait covers a slow dragon. The walking case usually has more slack, but a short walk has little. The barbecue scene I know of puts the start point 1.5 units to the side of the trigger's centre, so the player can probably be standing on it when the button is pressed.

Take a first run where the player prefab arrives 0.1 s after the click and the dragon 0.5 s after it. At present the coroutine starts at 0.1 s and reaches the clips at 0.3 s, when `m_LoadDragonBarbeuceAni` is still null. Using it there throws, the coroutine ends, and the restore step that the timeline puts at 7.2 s never happens, so the player stays under system control. With the new code the call at 0.1 s finds no dragon object and does nothing, the dragon callback at 0.5 s finds both, and the clips start at about 0.7 s.

Now swap the arrivals: dragon at 0.1 s, player at 0.5 s. Today the coroutine starts at 0.5 s and the clips at 0.7 s. With the new code the dragon callback finds no player object and returns, and the player callback starts the coroutine at 0.5 s, giving the same 0.7 s. The order that works now keeps its timing.

A repeat run needs one more thing. The fields still hold whatever the previous run stored, and whether those references compare equal to null after unloading depends on how the manager disposes of them. A gate that merely looks at the fields could therefore be satisfied by last time's dragon. I clear `m_LoadDragonBarbeuce` and `m_LoadPlayerBarbeuce` just before the first request of each run, so only objects delivered for this run count. Clearing there rather than at the end also holds if an earlier run stopped early.

The smaller alternative is a loop at the top of `IE_UnloadAni` that waits for the dragon. It would work with the same clearing, but it leaves the player callback as the privileged one and keeps two identical copies of that callback which must agree on when to start. I prefer one `TryStartBarbecue` that both sides call, and one `LoadPlayerPrefab` used by the arrival and the already-there branches. Since the fields begin the run empty and each callback should fire once, only the later callback can see both set, so the coroutine starts once.

The gate tests the loaded objects, not their Animators. A prefab that lacks an `Animator` is a setup mistake, and it should still fail loudly in the coroutine instead of leaving the gate silently closed. I keep setting `m_State` to `Barbeuce` in the player callback, before the gate, so idle clips pause at the same moment as now. One visible effect remains: if the player prefab wins, its object probably sits in the scene beside the real player a little longer while the dragon loads.

A test should use a prefab manager whose callbacks can be released by hand. It should release player then dragon, and dragon then player, checking that the sequence starts exactly once and only after the second release. It should then do a second run with the player released first, to pin down that the earlier dragon is not accepted, and cover both the walking and already-there routes. The comments that credit the player callback alone with starting the coroutine have to change too.

@@ -2,8 +2,9 @@
  * Runs a dragon barbecue interaction. When the player's foot is inside _Trigger, a button fades
  * in, and a click or drag-release onto it puts the player under system control. OnClickButtonEvent
  * loads the dragon prefab and, unless the player is already at _StartTr, sets a facing and lets
- * FixedUpdate walk them there. On arrival the player prefab is loaded, and its callback starts
- * IE_UnloadAni. That coroutine hides the real player and dragon, plays both loaded clips, drives
+ * FixedUpdate walk them there. On arrival the player prefab is loaded, and whichever prefab
+ * finishes loading last starts IE_UnloadAni.
+ * That coroutine hides the real player and dragon, plays both loaded clips, drives
  * the fire and kebab on a fixed timeline, and then restores the scene and control. m_State pauses
  * random dragon idles while the barbecue runs.
  */
@@ -142,17 +143,7 @@
                 m_Player.transform.localRotation = Quaternion.identity;
                 m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
                 m_Open = false;
-                // Loads into the same parent as the dragon prefab. Its callback, not this method,
-                // switches to Barbeuce and starts IE_UnloadAni.
-                App.MgrPrefab.Create(_PlayerBarbeuceParen, "PlayerBarbecue Load", delegate (GameObject playerBarbeuce)
-                {
-                    m_LoadPlayerBarbeuce = playerBarbeuce;
-                    m_LoadPlayerBarbeuce.transform.localPosition = new Vector3(0, 0, 0);
-                    m_LoadPlayerBarbeuce.transform.localScale = new Vector3(1f, 1f, 1f);
-                    m_LoadPlayerBarbeuceAni = m_LoadPlayerBarbeuce.GetComponent<Animator>();
-                    m_State = DragonState.Barbeuce;
-                    StartCoroutine(IE_UnloadAni());
-                });
+                LoadPlayerPrefab();
             }
         }
     }
@@ -166,12 +157,16 @@
         m_ButtonScale.enabled = false;
         TweenAlpha.Begin(_Button, 0.2f, 0f);
         m_PlayerControl._ControlMode = Player_Controller.ControlMode.SystemControl;
+        // Forget the previous run, so that only prefabs loaded for this one can start it.
+        m_LoadDragonBarbeuce = null;
+        m_LoadPlayerBarbeuce = null;
         App.MgrPrefab.Create(_PlayerBarbeuceParen, "DragonBarbecue Load", delegate (GameObject dragonBarbeuce)
         {
             m_LoadDragonBarbeuce = dragonBarbeuce;
             m_LoadDragonBarbeuce.transform.localPosition = new Vector3(0, 0, 0);
             m_LoadDragonBarbeuce.transform.localScale = new Vector3(1f, 1f, 1f);
             m_LoadDragonBarbeuceAni = m_LoadDragonBarbeuce.GetComponent<Animator>();
+            TryStartBarbecue();
         });
 
         float disX = Vector3.Distance(m_Player.transform.position, _StartTr.position);
@@ -182,15 +177,7 @@
             m_Player.transform.position = _StartTr.position;
             m_Player.transform.localRotation = Quaternion.identity;
             m_Player.transform.localScale = new Vector3(1f, 1f, 1f);
-            App.MgrPrefab.Create(_PlayerBarbeuceParen, "PlayerBarbecue Load", delegate (GameObject playerBarbeuce)
-            {
-                m_LoadPlayerBarbeuce = playerBarbeuce;
-                m_LoadPlayerBarbeuce.transform.localPosition = new Vector3(0, 0, 0);
-                m_LoadPlayerBarbeuce.transform.localScale = new Vector3(1f, 1f, 1f);
-                m_LoadPlayerBarbeuceAni = m_LoadPlayerBarbeuce.GetComponent<Animator>();
-                m_State = DragonState.Barbeuce;
-                StartCoroutine(IE_UnloadAni());
-            });
+            LoadPlayerPrefab();
         }
         else
         {
@@ -206,6 +193,33 @@
                 m_PlayerControl._Right = true;
             }
             m_Open = true;
+        }
+    }
+
+    /// <summary>
+    /// Loads the player prefab into the same parent as the dragon prefab.
+    /// </summary>
+    void LoadPlayerPrefab()
+    {
+        App.MgrPrefab.Create(_PlayerBarbeuceParen, "PlayerBarbecue Load", delegate (GameObject playerBarbeuce)
+        {
+            m_LoadPlayerBarbeuce = playerBarbeuce;
+            m_LoadPlayerBarbeuce.transform.localPosition = new Vector3(0, 0, 0);
+            m_LoadPlayerBarbeuce.transform.localScale = new Vector3(1f, 1f, 1f);
+            m_LoadPlayerBarbeuceAni = m_LoadPlayerBarbeuce.GetComponent<Animator>();
+            m_State = DragonState.Barbeuce;
+            TryStartBarbecue();
+        });
+    }
+
+    /// <summary>
+    /// Called by both prefab callbacks; only the later one finds both prefabs and starts the run.
+    /// </summary>
+    void TryStartBarbecue()
+    {
+        if (m_LoadPlayerBarbeuce != null && m_LoadDragonBarbeuce != null)
+        {
+            StartCoroutine(IE_UnloadAni());
         }
     }
 
@@ -213,8 +227,8 @@
     /// Timeline in seconds, counted after the first 0.2 s wait. At 0 the clips start and the camera
     /// pans to 2 units above _EndTr over 0.5 s. Then: 0.3 Fire_Up; 0.9 kebab hidden; fire order 20
     /// at 1.1, 60 at 1.55, 20 at 1.85, 60 at 2.3, 20 at 2.45, 60 at 3.5; 5.9 kebab shown; 6.2 order
-    /// 40 and pan back; 7.2 restore. Both loaded Animators are used, so the dragon prefab callback
-    /// must have run first.
+    /// 40 and pan back; 7.2 restore. Both loaded Animators are used, so TryStartBarbecue starts this
+    /// only after both prefab callbacks have run.
     /// </summary>
     IEnumerator IE_UnloadAni()
     {
